The last fleet-tracking reception date outlives the boat or device it was recorded for. When an already assigned `BoatGuid` or `DeviceGuid` is replaced or cleared, `LastFleetTrackingReception` keeps the old identity's date, so a report meant for the new identity can look older than one it never received.

Replacing or clearing an assigned identifier should put the reception date back to its starting value, and bound listeners should be told when that happens. Assigning an identifier for the first time must leave the date alone, so that restoring settings in any order into a new object still works.

The setters for `BoatGuid` and `DeviceGuid` each do the same small job: if the value differs, store it and raise `PropertyChanged` for that one name. Neither touches `_LastFleetTrackingReception`. That field only has a meaning relative to an identity, because it says when this boat, on this device, last received fleet-tracking data. Once either identifier becomes a different one, the stored date describes somebody else's history.

The constructor shows why this matters. Its comment explains that the date starts at a fixed early value so the first received report compares as newer. That holds only for the first identity an object carries. Say `BoatGuid` is A and the last reception is 10 June 2024, and a caller then sets `BoatGuid` to B. Under the present lines the date remains 10 June 2024, so a first report for B dated 8 June compares as older. With the new lines the date is back at 1 January 2000 by the time the setter returns, and the same report compares as newer.

The obvious trap is loading. A new object has `Guid.Empty` in both identifiers, and a settings loader probably assigns properties one after another in an order this class does not control. If every identifier change reset the date, a loader that writes 10 June 2024 first and `BoatGuid` second would lose the date it just restored. So I reset only when the identifier being left behind is something other than `Guid.Empty`. Moving from empty to A keeps 10 June 2024 and raises only `BoatGuid`, exactly as now.

Clearing has to count as leaving an identity too. If A to `Guid.Empty` kept the date, then going from A to empty to B would carry A's date over to B, since the second step looks like a first assignment. Resetting at the clearing step closes that path. There is one remaining case to check among callers: code that reuses an object already holding a real identifier and writes the date before the new identifier will now have that date reset. Writing the identifiers first avoids it, and I say so in the comment on `LastFleetTrackingReception`.

I considered leaving this to callers, since the date has a public setter. That would make every place that swaps an identifier remember a second assignment, and know which early date to use, which today exists only inside the constructor. The class owns both pieces of information, so the rule belongs here. I also leave `Mmsi` out of it: an owner may simply correct a mistyped number, and that does not make it a different boat in the way a new identifier does.

Both setters need identical behaviour, so they share one private method, `ReplaceIdentifier`, which takes the backing field by reference. The starting date moves into a static read-only field, so the constructor and the reset cannot drift apart. Comparing against it uses the same `!=` on `Date` that the property setter already relies on, so nothing new is asked of that type.

Notification order deserves care. If `BoatGuid` were raised before the date was reset, a handler reading `LastFleetTrackingReception` would see B paired with A's date. The method therefore stores both values first, then raises the identifier's event, then the date's. The second event is raised only if the date really moved. When a caller replaces both identifiers in succession, the first replacement resets the date and the second finds it already at the start, so listeners hear about the date once.

Tests should pin down four things: a first assignment keeps a previously written date; replacing A with B resets it and raises both names in order, with the reset date already readable in the first handler; clearing to `Guid.Empty` resets it as well; and assigning the same identifier again changes nothing and raises nothing. Each should run for `BoatGuid` and for `DeviceGuid`, because the two setters pass different fields and names.

@@ -29,6 +29,11 @@
         private bool _IncludeDepthAndWindInPosReport;
         private Duration _FleetTrackingReportingInterval;
         private Date _LastFleetTrackingReception;
+        /// <summary>
+        /// A fixed early date rather than Date.Empty, so the first report received for an identity
+        /// compares as newer.
+        /// </summary>
+        private static readonly Date _InitialFleetTrackingReception = Date.FromUtcValues(2000, 1, 1);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -43,9 +48,7 @@
             _Mmsi = BradeZo.Model.Mobile.Mmsi.Empty;
             _FleetTrackingReportingInterval = Duration.FromSpecifiedUnit(30, AtomicTypes.Unit.DurationUnit.Second);
             _IncludeDepthAndWindInPosReport = true;
-            // Starts at a fixed early date rather than Date.Empty, so the first received report
-            // compares as newer.
-            _LastFleetTrackingReception = Date.FromUtcValues(2000, 1, 1);
+            _LastFleetTrackingReception = _InitialFleetTrackingReception;
         }
 
         public Guid BoatGuid
@@ -55,8 +58,7 @@
             {
                 if (_BoatGuid != value)
                 {
-                    _BoatGuid = value;
-                    OnPropertyChanged("BoatGuid");
+                    ReplaceIdentifier(ref _BoatGuid, value, "BoatGuid");
                 }
             }
         }
@@ -67,8 +69,7 @@
             {
                 if (_DeviceGuid != value)
                 {
-                    _DeviceGuid = value;
-                    OnPropertyChanged("DeviceGuid");
+                    ReplaceIdentifier(ref _DeviceGuid, value, "DeviceGuid");
                 }
             }
         }
@@ -136,6 +137,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Belongs to the current BoatGuid and DeviceGuid. Replacing or clearing an assigned
+        /// identifier puts it back to the initial date, so write it after the identifiers when
+        /// reusing an object.
+        /// </summary>
         public Date LastFleetTrackingReception
         {
             get { return _LastFleetTrackingReception; }
@@ -190,6 +196,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a changed identifier. Leaving an assigned identifier also resets the last
+        /// reception; a first assignment from Guid.Empty keeps it, so settings can be restored in
+        /// any order. Both values are stored before any event is raised.
+        /// </summary>
+        private void ReplaceIdentifier(ref Guid identifier, Guid value, string propertyName)
+        {
+            bool resetReception = identifier != Guid.Empty
+                && _LastFleetTrackingReception != _InitialFleetTrackingReception;
+
+            identifier = value;
+            if (resetReception)
+            {
+                _LastFleetTrackingReception = _InitialFleetTrackingReception;
+            }
+
+            OnPropertyChanged(propertyName);
+            if (resetReception)
+            {
+                OnPropertyChanged("LastFleetTrackingReception");
+            }
+        }
+
         // Create the OnPropertyChanged method to raise the event
         private void OnPropertyChanged([CallerMemberName]string propertyName = "")
         {
